The cascader field lets people pick an item from a hierarchy, but once something is picked it shows only that item's own name. When the same name occurs under several parents, such as "Other" or "Head office", the closed field does not tell which one was chosen. Pages should be able to opt in to showing the whole chain, from the topmost ancestor down to the selected item, separated by " / " unless the page chooses another separator. Incomplete or circular parent data must not break the display. Fields that do not opt in must look exactly as they do now.

The text of a selected item comes from a single expression, `Value.name ?? string.Empty`, written into the `cascader__value` div. That is the item's own name and nothing more. For a flat list this is enough, but this field deals in hierarchies, where the name of a leaf often makes sense only together with its parents. Once the field is closed, the context the user had while picking is gone.

The data needed to do better is probably already at hand. The component receives `Items` as a flat list, and each item has an `id`, a `parentId` and a `name`. Going from the selected item to its parent, and on to that one's parent, needs only a lookup by id. No extra data has to come from the page, and nothing new has to pass between the component and the script.

A page could put its own markup in `ChildContent`, which the header comment lists as one of the things the element shows. Every page wanting the path would then have to write the same parent walk and keep it in step with the selection. Putting full paths into `name` is worse, because the same items go to the script and the longer text would probably appear in the dropdown as well. So I prefer a display option on the component: a boolean `ShowPath`, off by default, and a `PathSeparator` that defaults to " / ". Neither goes to the script, since they concern only the text this component renders.

Take three items: id "1" named "Asia" without a parent, id "2" named "Japan" with parent "1", and id "3" named "Tokyo" with parent "2". With "Tokyo" selected, the present expression gives "Tokyo". The new code still gives "Tokyo" when `ShowPath` is false, because the helper returns the same `value.name ?? string.Empty` straight away. With `ShowPath` true it gives "Asia / Japan / Tokyo", and with `PathSeparator` set to " > " it gives "Asia > Japan > Tokyo".

The walk should start from the entry in `Items` that has the same id as the selected value, and from the value itself only when there is no such entry. A page may bind a value that it has built from a saved id and name, without a `parentId`, and starting from that object would silently give a path of one name. The consequence is that in path mode the selected name also comes from the list, so all the names shown come from the same source. Without `Items` there is nothing to walk, and the plain name is shown.

Parent data can be imperfect, so the walk has to end in every case. A null or empty `parentId` marks a root. A `parentId` that matches no item, for instance "0" used as a marker for the top level, ends it too, and the names found so far are shown. A loop is the dangerous case, because it would hang the render. I remember the ids already met and stop at the first repeat: if "a" has parent "b" and "b" has parent "a", selecting "a" shows the name of "b" and then the name of "a", each once. An item without a name is skipped, so no two separators stand side by side.

The text is worked out on each render instead of being stored, so it follows changes to `Value`, `Items` or the two options by itself. Each level costs one scan of the list, which is fine for the few levels a cascader normally has. One thing still has to be checked: whether the script writes the picked name into the element itself. If it does, it could overwrite the path until the next render.

Tests should pin down the plain name with the option off, the three-level path with the default and with a custom separator, a selected value bound without its `parentId`, a parent missing from the list, and the two-item loop. The header comment says the element shows the selected name, which is no longer the whole truth, so it needs to mention the path.

@@ -3,7 +3,8 @@
  * selected id and item list to the script along with an interop reference. The script then calls
  * Callback by name whenever the user picks an item. That item becomes Value and is passed to
  * ValueChanged for two-way binding. The element shows ChildContent, the selected name or a
- * placeholder.
+ * placeholder. With ShowPath the selected name is preceded by the names of its ancestors, which
+ * are looked up in Items through parentId.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,6 +23,16 @@
         [Parameter] public EventCallback<FieldCascaderItem?> ValueChanged { get; set; }
         [Parameter] public string? Title { get; set; }
         [Parameter] public bool DefaultFirst { get; set; }
+
+        /// <summary>
+        /// Shows the names from the topmost ancestor down to the selected item, not just its own.
+        /// </summary>
+        [Parameter] public bool ShowPath { get; set; }
+
+        /// <summary>
+        /// Text placed between two names when ShowPath is set.
+        /// </summary>
+        [Parameter] public string PathSeparator { get; set; } = " / ";
 
         protected override Task InvokeInitAsync()
         {
@@ -54,6 +65,38 @@
             await ValueChanged.InvokeAsync(Value);
         }
 
+        /// <summary>
+        /// Text for the selected item: its own name, or the whole path when ShowPath is set.
+        /// </summary>
+        private string GetValueText(FieldCascaderItem value)
+        {
+            if (!ShowPath || Items == null)
+            {
+                return value.name ?? string.Empty;
+            }
+
+            var names = new List<string>();
+            var visited = new HashSet<string?>();
+
+            // The bound value may lack its parentId, so the entry in Items is preferred.
+            var current = Items.FirstOrDefault(x => x.id == value.id) ?? value;
+
+            // Stops at a root, at a parent missing from Items, or at an id already met, so a loop
+            // in the parent data cannot hang the render.
+            while (current != null && visited.Add(current.id))
+            {
+                if (!string.IsNullOrEmpty(current.name))
+                {
+                    names.Insert(0, current.name);
+                }
+
+                var parentId = current.parentId;
+                current = string.IsNullOrEmpty(parentId) ? null : Items.FirstOrDefault(x => x.id == parentId);
+            }
+
+            return string.Join(PathSeparator, names);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -70,7 +113,7 @@
             {
                 builder.OpenElement(5, "div");
                 builder.AddAttribute(6, "class", "cascader__value");
-                builder.AddContent(8, Value.name ?? string.Empty);
+                builder.AddContent(8, GetValueText(Value));
                 builder.CloseElement();
             }
             else
